The wrapper tests pin each behaviour with a single hand-picked input. The running sum in Initialize is checked only for LoopCount 3 and one follow-up call. The doubling of Multiplier is checked only at int.MaxValue. ApplyPrefix is checked with one prefix, ToggleLock only from true, and the FormatException path only with "{1}". A regression that happens to fit those single values would pass unnoticed.

I want the suite extended with data-driven cases over several inputs for each of these behaviours. Every existing fact and assertion should stay exactly as it is.

The facts in this class do two jobs at once. They walk through a scripted sequence of calls and confirm the state that sequence leaves behind, and they are also the only place where the basic arithmetic and formatting rules of ADWrapperWithPool are pinned. Each rule is tied to one value. The running sum into Progress is checked only after LoopCount 3 gives 1 + 2 + 3 and a second call with LoopCount 2 adds 4 + 5. Doubled is checked as 4 for Multiplier 2 and as -2 for int.MaxValue. ApplyPrefix is seen turning "ad" into "[ad]" under "[{0}]". ToggleLock is seen only clearing a lock that was set. The malformed-format path is exercised only with "{1}".

A single sample is a weak guard. An Initialize that stops one step early, or that counts from one instead of from zero, can still give 6 for some other LoopCount setup. A ToggleLock that always writes false instead of negating passes the one case, because the only check starts from true. A Doubled that saturates at int.MaxValue instead of wrapping would fail the existing -2 check, but there is nothing at the other end of the range. Whether MinValue wraps to zero is not pinned at all.

My plan is to add xUnit theories next to the facts they generalise. The facts stay unchanged, so every assertion they make still runs. Xunit is already imported, and Theory and InlineData live there, so no new using is needed. Each theory case starts from a fresh ADWrapperWithPool, as the facts do, so nothing leaks between cases. The header comment talks only about facts and says "within a fact". I reword it so it covers theory cases as well, because it would otherwise be slightly false.

For Initialize, the first fact and the error fact together show three things. Initialize runs cleanly with the default LoopCount of zero. On a fresh wrapper the counter starts at zero, so LoopCount 3 yields 6. The counter carries on across calls, since the second call added 4 and 5. From that I write two theories. The first sets only LoopCount and expects the triangular number, with cases 0 → 0, 1 → 1, 3 → 6, 5 → 15 and 10 → 55. The zero case matters because it is exactly the state ErrorPaths relies on. The second calls Initialize twice with the same LoopCount and expects the sum from 1 to twice that count. LoopCount 1 gives 1 + 2 = 3, LoopCount 2 gives 1 + 2 + 3 + 4 = 10, and LoopCount 3 gives 21. That second theory is the one that would catch a counter reset between calls. The existing fact catches that too, but only in a sequence mixed up with UpdateFlags and Recalculate, so a failure there is hard to attribute.

The doubling rule gets its own theory at the end of the class, beside ErrorPaths, which already documents that the sum is unchecked. The cases are 0 → 0, 21 → 42, -1 → -2, int.MaxValue → -2 and int.MinValue → 0. The last one is the interesting edge: MinValue plus MinValue overflows to exactly zero in unchecked arithmetic. A checked sum would throw OverflowException there instead of returning. LoopCount stays at its default, so Initialize does no looping work that could interfere.

For ApplyPrefix, the fact shows the prefix acting as a composite format with Text as its single argument. The theory keeps to inputs whose result follows from that alone. "{0}!" with "ad" gives "ad!". "<{0}>" with "x" gives "<x>". "{0}{0}" with "ad" gives "adad", which checks that the argument is substituted everywhere rather than once. "plain" with "ad" gives "plain", because string.Format ignores an argument that the format never references. I avoid null and empty inputs, since nothing in the file tells me what the wrapper does with them beyond what string.Format would.

ToggleLock gets a theory over both starting values. It sets IsLocked, toggles and expects the negation, then toggles again and expects the original. Starting from false is the case that would expose a toggle that only ever clears. The round trip checks that the method is a true flip and not a one-way setter.

For the FormatException path, ErrorPaths shows that ApplyFormat uses suffix as its format and passes one argument. So any placeholder index above zero, and any unbalanced brace, makes string.Format reject it. The theory covers "{1}", "{2}", "{0" and "}". The last two are not index errors but parse errors. Both come out as FormatException from string.Format, which is worth pinning because a future guard might treat them differently from a bad index.

I considered generalising Recalculate and RefreshText too, but the fixtures do not support it. The first fact divides 7 by 3, and LoopCount and Level are both 3 at that moment. From these tests alone I cannot say which of the two is the divisor, or whether StepCount and Cycles feed in. RefreshText's expected 4 holds only for a specific call order with a specific scaleZ. Any new case there would rest on a guess about the formula rather than on what the tests show, so I leave both alone. I also leave UpdateFlags alone beyond what the existing fact covers, because only the combinations already tested are known.

Nothing in the wrapper changes, and no existing check is loosened or dropped. The scripted facts still assert exactly the same numbers, strings and flags. The new theories add 23 cases, each naming its input in the test output, so a failing value identifies itself. Taken together, the suite then pins Initialize from zero iterations up through a second call, Doubled at both overflow ends, ApplyPrefix with repeated and unused placeholders, ToggleLock from either start, and four distinct malformed suffixes.

@@ -1,8 +1,9 @@
 /*
- * xUnit facts that set ADWrapperWithPool's public fields, call its methods in a fixed order and
- * check the counters, strings and flags left behind, plus the exceptions on default or bad input.
- * Each fact builds a fresh wrapper, so no state leaks between tests. Within a fact, later methods
- * read fields that earlier calls wrote, so reordering calls changes the expected numbers.
+ * xUnit facts and theories that set ADWrapperWithPool's public fields, call its methods in a fixed
+ * order and check the counters, strings and flags left behind, plus the exceptions on default or
+ * bad input. Each fact and each theory case builds a fresh wrapper, so no state leaks between
+ * tests. Within a test, later methods read fields that earlier calls wrote, so reordering calls
+ * changes the expected numbers.
  */
 using System;
 using UnitySafe.AD;
@@ -35,6 +36,35 @@
         wrapper.Initialize();
         // Counter goes on from 3 for the new LoopCount.
         Assert.Equal(6 + 4 + 5, wrapper.Progress);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 6)]
+    [InlineData(5, 15)]
+    [InlineData(10, 55)]
+    public void InitializeAddsOneThroughLoopCountToProgress(int loopCount, int expected)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.LoopCount = loopCount;
+        wrapper.Initialize();
+        // On a fresh wrapper the counter starts at zero, so Progress is 1 + 2 + ... + loopCount.
+        Assert.Equal(expected, wrapper.Progress);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 10)]
+    [InlineData(3, 21)]
+    public void SecondInitializeContinuesTheCounter(int loopCount, int expected)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.LoopCount = loopCount;
+        wrapper.Initialize();
+        wrapper.Initialize();
+        // The counter runs on from loopCount, so two calls add 1 through 2 * loopCount.
+        Assert.Equal(expected, wrapper.Progress);
     }
 
     [Fact]
@@ -69,6 +99,20 @@
         Assert.Equal("<{0}>", wrapper.prefix);
         Assert.Equal("[[{0}]]", wrapper.Text);
         Assert.Equal("[[{0}]]", wrapper.suffix);
+    }
+
+    [Theory]
+    [InlineData("{0}!", "ad", "ad!")]
+    [InlineData("<{0}>", "x", "<x>")]
+    [InlineData("{0}{0}", "ad", "adad")]
+    [InlineData("plain", "ad", "plain")]
+    public void ApplyPrefixFormatsTextWithPrefix(string prefix, string text, string expected)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.Text = text;
+        wrapper.prefix = prefix;
+        wrapper.ApplyPrefix();
+        Assert.Equal(expected, wrapper.Text);
     }
 
     [Fact]
@@ -91,6 +135,20 @@
         Assert.False(wrapper.isVisible);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToggleLockFlipsAndRestores(bool initial)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.IsLocked = initial;
+        wrapper.ToggleLock();
+        Assert.Equal(!initial, wrapper.IsLocked);
+        // A second toggle must bring the flag back, not just clear it.
+        wrapper.ToggleLock();
+        Assert.Equal(initial, wrapper.IsLocked);
+    }
+
     [Fact]
     public void ErrorPaths()
     {
@@ -110,4 +168,33 @@
         // int.MaxValue + int.MaxValue wraps to -2.
         Assert.Equal(-2, wrapper.Doubled);
     }
+
+    [Theory]
+    [InlineData("{1}")]
+    [InlineData("{2}")]
+    [InlineData("{0")]
+    [InlineData("}")]
+    public void ApplyFormatRejectsMalformedSuffix(string suffix)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.suffix = suffix;
+        // ApplyFormat passes one argument, so any index past {0} or an unbalanced brace is a
+        // FormatException.
+        Assert.Throws<FormatException>(() => wrapper.ApplyFormat());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(21, 42)]
+    [InlineData(-1, -2)]
+    [InlineData(int.MaxValue, -2)]
+    [InlineData(int.MinValue, 0)]
+    public void InitializeDoublesMultiplierUnchecked(int multiplier, int expected)
+    {
+        var wrapper = new ADWrapperWithPool();
+        wrapper.Multiplier = multiplier;
+        wrapper.Initialize();
+        // int.MinValue + int.MinValue wraps to exactly zero instead of throwing.
+        Assert.Equal(expected, wrapper.Doubled);
+    }
 }
